When a player presses an item's use button, the confirmation dialog shows only the item's name and a fixed question. It does not say how many of the item the player holds, or that the item has a period, although the item list prints that period in the row. The player has to answer yes or no without either fact in the question itself. The confirmation should also state the held quantity and, for items with both a start and an end date, the same period as the list. The list rows must look exactly as they do now.

The confirmation text is put together at the moment a use button is found pressed. The present line passes RequestDialog the confirm title, the name from dlg.GetName(_useBtn), a line break and master text 453, together with the cDlg buttons. Nothing else about the item reaches the dialog. A player who holds one of something and a player who holds thirty get an identical question.

The period is the other missing fact. While the rows are built, the description gets an extra line when both startAddDate and endAddDate are non-empty, with each date formatted as M/d H:mm and the two joined by a wave dash. That string is made inline, wrapped in a size tag and appended to detail, so no other part of the class can use it. The confirmation would have to format the dates a second time, and the two places could then drift apart.

I therefore want one method that turns an ItemMasterData into its period text, and a second that composes the whole confirmation message. The first returns the bare range, or an empty string when either date is missing. The row code keeps its own line break and size tag around that result. The format string moves to a constant, so both dates are written the same way wherever they appear.

An obvious alternative is to reuse the row's detail text whole in the confirmation. I reject it because detail begins with the full description, which is too much for a yes or no question, and because it carries the size-12 markup. I do not know that the confirmation dialog interprets rich text, so plain text is the safe choice there. Another option is to show the quantity as it would be after use, such as 3 becoming 2. That assumes every use consumes exactly one, which is for the server to decide, so I only state what is held now.

The quantity comes from CitemBox.Instance.GetItemNum, asked with the ID that dlg.GetItemID gives for the pressed row. I prefer that to indexing _itemID, because the name in the same message is also read from the dialog by row, so the name, count and period all describe one row. The confirm state probably sends that same ID when the player answers yes, which would make the count belong to the item really being used; this is worth a quick check.

Take an item named Bait, with three held and no dates. Under the present line the message is Bait, a line break, then text 453. Under the new code it is Bait ×3, a line break, then text 453, so the number of line breaks does not change. Now take a ticket with one held and a period from 1 August 0:00 to 31 August 23:59. Today the message is the name and the question. Afterwards it is the name followed by ×1, then 8/1 0:00～8/31 23:59 on a line of its own, then the question.

For that same ticket the list row must not change. At present detail becomes the description, a line break, the opening size tag, 8/1 0:00～8/31 23:59 and the closing tag. With the shared method the range is the same string and the row code puts the same break and tags around it, so the result is character for character what it was. An item with only one of the two dates gets no period in the row today. It still gets none there, and none in the confirmation either, because the method returns an empty string unless both dates are present.

Master data can be absent for an ID. The confirmation text method checks for null before asking for a period, so in that case it simply leaves the period out and still shows the name, the count and the question. The period method itself expects a real ItemMasterData; the row code already reads item.description just before calling it, so it adds no new requirement there.

The visible risk is layout. An item with a period makes the message one line longer, and the count widens the first line by a few characters, so a long name may wrap sooner. The size of the confirmation dialog still has to be checked in the running game with the longest item name that also has a period. Nothing in the flow changes: the text is built before StartDialog, and the state still moves to confirm straight after it, with the same buttons.

A test should pin down four messages: no dates, both dates, only a start date and only an end date, with the period present in the second alone. It should also compare the row detail for a dated item with today's string, size tags included, since that is where moving the formatting could slip. Finally, an ID without master data should still give a message with a count and no period. The summary at the top of the file describes the confirm step, so it should mention what the dialog now states.

@@ -2,8 +2,9 @@
  * Runs the item menu: a five-entry top menu either ends this flow toward the item box with a
  * chosen category or opens an in-place scrolling dialog listing the player's usable items. The
  * dialog part is a state machine driven once per frame by Run. From the list the player can open a
- * web view or close back to the menu. The player can also pick an item's use button, confirm, and
- * wait for a use request and then a stamina request to the server. Each time the dialog opens and
+ * web view or close back to the menu. The player can also pick an item's use button, confirm in a
+ * dialog that states the held quantity and any period of the item, and wait for a use request and
+ * then a stamina request to the server. Each time the dialog opens and
  * after each use, ItemDlgSetting rebuilds the ID list in _itemID and restarts icon loading through
  * CloadManager; the dialog state keeps re-applying icons as they arrive.
  */
@@ -60,6 +61,11 @@
     private int _useBtn;
     private eFlowList _nextFlow;
     /// <summary>
+    /// Date format of an item's period, shared by the rows of the item dialog and the
+    /// use-confirmation dialog.
+    /// </summary>
+    private const string cPeriodFormat = "M/d H:mm";
+    /// <summary>
     /// Buttons of the use-confirmation dialog; the confirm state in Run treats 1 as the no button
     /// and 0 as the yes button, matching the byte values given here.
     /// </summary>
@@ -268,12 +274,12 @@
                 bool prebattle = true;
                 string detail = item.description;
 
-                // When both start and end strings are present, the range is appended on a new line
-                // in size-12 rich text, formatted as M/d H:mm each.
-                if (item.startAddDate.Length > 0 && item.endAddDate.Length > 0)
-                {
-                    detail += "\n<size=12>" + LorvariaHttp.GetJapanDateTime(item.startAddDate).ToString("M/d H:mm") +
-                              "～" + LorvariaHttp.GetJapanDateTime(item.endAddDate).ToString("M/d H:mm") + "</size>";
+                // When the item has a period, the range is appended on a new line in size-12 rich
+                // text.
+                string period = GetPeriodText(item);
+                if (period.Length > 0)
+                {
+                    detail += "\n<size=12>" + period + "</size>";
                 }
                 
                 // prebattle is true for every row built here, and allowUseFlag from master data is
@@ -294,6 +300,44 @@
         dlg.Reload();
     }
     
+    /// <summary>
+    /// Returns the item's period as "start～end" without any markup, or an empty string unless
+    /// master data gives both dates.
+    /// </summary>
+    private string GetPeriodText(ItemMasterData item)
+    {
+        if (item.startAddDate.Length == 0 || item.endAddDate.Length == 0)
+        {
+            return "";
+        }
+
+        return LorvariaHttp.GetJapanDateTime(item.startAddDate).ToString(cPeriodFormat) +
+               "～" + LorvariaHttp.GetJapanDateTime(item.endAddDate).ToString(cPeriodFormat);
+    }
+
+    /// <summary>
+    /// Builds the use-confirmation text for one dialog row: name and held quantity, the period on
+    /// its own line if the item has one, then the question.
+    /// </summary>
+    private string GetUseConfirmText(CguiImDlg dlg, int row)
+    {
+        int itemID = dlg.GetItemID(row);
+        string text = dlg.GetName(row) + " ×" + CitemBox.Instance.GetItemNum(itemID);
+
+        // An ID with no master data simply has no period to show.
+        ItemMasterData item = Cserver.GetMasterItem(itemID);
+        if (item != null)
+        {
+            string period = GetPeriodText(item);
+            if (period.Length > 0)
+            {
+                text += "\n" + period;
+            }
+        }
+
+        return text + "\n" + Cserver.GetMasterTextText(453);
+    }
+
     // 初期化
     protected override void Init()
     {
@@ -451,7 +495,7 @@
                     if (_useBtn != -1)
                     {
                         ClearDialogInfo();
-                        RequestDialog(CguiCoDlgConv.eTitle.confirm, dlg.GetName(_useBtn) + "\n" + Cserver.GetMasterTextText(453), cDlg);
+                        RequestDialog(CguiCoDlgConv.eTitle.confirm, GetUseConfirmText(dlg, _useBtn), cDlg);
                         this.StartDialog();
                         SetState(eState.confirm);
                     }
